When a shared step of the game fixture runs out of time, the test fails with only a bare true/false mismatch. A session change waits three times and placing a building waits once, and nothing says what was awaited or what state the game was in. Make these failures explain themselves. For a session change, give the loading screen, the town and the local player. For a placed building, give the requested type and id and whatever buildings did arrive. Successful runs, the ten-second limit and the existing calls must stay as they are.

Travel makes three waits and Construct makes one, and each is wrapped in a plain Assert.True around RunUntil. RunUntil returns a bool after at most ten seconds, so the only thing that reaches the assertion is false. The failure text is therefore the generic expected-true, actual-false message. A line number in the stack trace can tell the waits apart, but it can't tell me what the game looked like when time ran out.

That gap hurts most in the last wait of Travel, which joins three conditions: no LoadingScreenHandler, Host.InTown, and a LocalPlayer. A stuck loading screen, a session that never reached the town and a town without its player all fail identically, though they are different faults. Construct has the same trouble. Its lookup needs a T that is a client copy, has StateData, carries the requested BuildingId and was not known before. A miss on any of those looks like a building that never arrived.

I want the fixture's own steps to go through one private wait that takes the awaited thing in words, the condition, and a function describing what is there instead. RunUntil stays public with the same signature and result, because tests such as those for the economy and the NPCs assert on its bool directly. Making RunUntil itself throw would change what those callers get, and some may well rely on a false result. The ten seconds move into a named field so the limit and the number in the message can't drift apart.

I could instead collect the printed output around each step, the way BootLog does for the boot. I prefer a state snapshot. A test may already be capturing output around a Travel call, and I would have to check how nested captures behave before relying on that. The snapshot also answers the question directly, since it reports the very conditions the wait was checking.

The description must be built only on failure. The message is an argument to Assert.True, so I guard it with the result, and a successful wait never calls the describing function. The assertion is still Assert.True on the same condition, so the kind of failure doesn't change, only its text. The wait conditions keep their meaning too: LoadingScreenUp is the same FindObjectOfType comparison with null, negated where the old lines test for equality.

The snapshots must not fail themselves, or they would hide the fault they are meant to explain. Travel reads LocalPlayer only after Host.InTown holds, and I keep that order, because reading the player outside the town is probably not safe. Likewise Construct reads BuildingId only on buildings whose StateData is present, so the description says "no state data" for the others and leaves the id alone.

For Construct I need to know which buildings are new. The known set holds ids of T only, so it can't show that a building of another class turned up. I take a list of all BaseBuilding objects just before the Town request and compare objects on failure. Comparing objects avoids reading UniqueId from a building that has no state yet. The lookup that picks the result stays exactly as it is, so what Construct returns doesn't change; the only extra pass over the buildings on success is that one list.

Take a Travel whose action does nothing, called while the town is settled. Today the first wait passes, the second runs for ten seconds, and the test fails with the generic message. With the new wait it fails after the same ten seconds with "Waited 10 s for the loading screen to come up after the request. Found: loading screen gone, in the town, local player there." Now take Construct for building id 7 where only a client copy with id 8 arrives, of a class called Mine. Today that is again a bare mismatch; afterwards the text ends with "Found: new Mine (client, building id 8)."

A test should pin down that a Travel with an empty action throws and that its message names the missing loading screen and the state of the town. It costs a full ten-second wait, so one such case is enough. A matching Construct case would ask for a building class that doesn't fit the id and check that the class that did arrive is named. That needs ids and tiles whose behaviour I would still have to check, and it leaves a building in the shared town, so it belongs with the town tests. The existing Travel calls, which pass requests such as Town.ChangeToNPCInstance, compile as before.

@@ -17,6 +17,9 @@
     // this session in its home town, through the host that the example uses.
     public sealed class GameFixture : IDisposable
     {
+        // How long RunUntil waits for its condition.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public GameFixture()
         {
             Host = GameHost.Start();
@@ -35,8 +38,17 @@
 
         public LocalGameServer Server => Host.Server;
 
-        // Runs frames until the condition holds (at most ten seconds).
-        public bool RunUntil(Func<bool> condition) => Host.RunUntil(condition, TimeSpan.FromSeconds(10));
+        private static bool LoadingScreenUp => Object.FindObjectOfType<LoadingScreenHandler>() != null;
+
+        // Runs frames until the condition holds (at most WaitLimit, ten seconds).
+        public bool RunUntil(Func<bool> condition) => Host.RunUntil(condition, WaitLimit);
+
+        // RunUntil for the fixture's own steps: a wait that runs out fails the test with what it awaited and what is there instead.
+        private void WaitFor(string awaited, Func<bool> condition, Func<string> found)
+        {
+            bool reached = RunUntil(condition);
+            Assert.True(reached, reached ? null : $"Waited {WaitLimit.TotalSeconds} s for {awaited}. Found: {found()}.");
+        }
 
         // Reads the server stand-in's stored data (its REST side writes it from worker threads).
         public T Stored<T>(Func<ServerData, T> read)
@@ -55,10 +67,22 @@
         // Runs a session change to its end: the loading screen comes and goes, the town's objects are there.
         public void Travel(Action go)
         {
-            Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingScreenHandler>() == null));
+            WaitFor("the loading screen from before the request to go", () => !LoadingScreenUp, SessionState);
             go();
-            Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingScreenHandler>() != null));
-            Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingScreenHandler>() == null && Host.InTown && LocalPlayer != null));
+            WaitFor("the loading screen to come up after the request", () => LoadingScreenUp, SessionState);
+            WaitFor("the loading screen to go and the town to have its local player", () => !LoadingScreenUp && Host.InTown && LocalPlayer != null, SessionState);
+        }
+
+        // What Travel waits on, as it stands now.
+        private string SessionState()
+        {
+            string screen = LoadingScreenUp ? "loading screen up" : "loading screen gone";
+            // The local player is read only in the town, as in Travel.
+            if (!Host.InTown)
+            {
+                return screen + ", not in the town";
+            }
+            return screen + ", in the town, local player " + (LocalPlayer != null ? "there" : "missing");
         }
 
         // The Town request that places a building (LevelInstanceService.AddBuilding), and the building's client copy.
@@ -66,10 +90,23 @@
         {
             Func<IEnumerable<T>> placed = () => BaseBuilding.AllBuildings.OfType<T>().Where(b => b.isClient && b.StateData != null);
             HashSet<long> known = placed().Select(b => b.UniqueId).ToHashSet();
+            List<BaseBuilding> before = BaseBuilding.AllBuildings.OfType<BaseBuilding>().ToList();
             Town.AddBuilding(buildingId, tiles, CardinalRotationIdentifier.SOUTH, state);
             T building = null;
-            Assert.True(RunUntil(() => (building = placed().FirstOrDefault(b => b.BuildingId == buildingId && !known.Contains(b.UniqueId))) != null));
+            WaitFor(
+                $"a new {typeof(T).Name} with building id {buildingId}",
+                () => (building = placed().FirstOrDefault(b => b.BuildingId == buildingId && !known.Contains(b.UniqueId))) != null,
+                () => AddedSince(before));
             return building;
+        }
+
+        // The buildings of any class that came after the given ones (the id is read only where there is state data).
+        private static string AddedSince(List<BaseBuilding> before)
+        {
+            List<string> added = BaseBuilding.AllBuildings.OfType<BaseBuilding>().Except(before)
+                .Select(b => b.GetType().Name + (b.isClient ? " (client, " : " (not client, ") + (b.StateData != null ? "building id " + b.BuildingId : "no state data") + ")")
+                .ToList();
+            return added.Count == 0 ? "no new building" : "new " + string.Join(", ", added);
         }
 
         public void Dispose() => Host.Dispose();
